While the shop is open, moving to another item category or to the promos and then coming back always puts the list at its start. A player who has scrolled far into a long category loses their place each time they look elsewhere, and has to scroll through everything again.

Add an option, set per shop popup, that brings each item category and the promos list back where the player left it. Places last only until the shop closes. The option is off by default, and popups that leave it off behave as they do today. The currency view is not included.

The cause is easy to locate. Both functions that fill a scrollable list finish by writing 0.001 into the shared scroll bar. openShopWithItems does it every time, and openShopWithPromos does it whenever there are at least two promos. Nothing reads the bar's value before that, so the player's place in the previous list is lost as soon as another list is shown.

ResetScreen is the natural moment to save the place. It empties each view and only then deactivates it, and at its very end it hides the bar. At the top of that function the old content is still in place and the bar still holds the value the player left. Reading the value any later would be risky, because CloseView probably disturbs the content the bar is measuring.

What gets saved needs a name. An items list is identified by the tag id handed to the OpenShop overload, and the promos list is a single list. I use a string key, with a prefix plus the tag for items and a fixed word for promos, so no tag number can collide with the promos entry. A plain integer key would need a reserved number for promos, and nothing here guarantees that number is never used as a tag.

A negative tag gets no key at all. It reads as no particular category, so two unrelated lists could both arrive with it, and the second would open at a place that belongs to the first. Opening such a list at its start is what happens today and is the safer answer. The same holds for any opening that sets no key.

The order of operations in the overloads matters. The shared opening call runs first, and its reset has to save the outgoing list under the outgoing key. Only after that may the key for the incoming list be set. If I set the key first, the bar value of the old category would be filed under the new one. So in the items overload the key is assigned right after shopOpened, and in the promos overload just before the promos are filled. Saving also clears the key, so a view that sets none, such as currency, cannot be filed under the previous list's name.

Take a player who scrolls category 7 to 0.6, opens category 9 and returns to 7. Under the present lines the bar is set to 0.001 on each of those openings, so category 7 comes back at its start. With the option on, leaving 7 stores 0.6 under its key, category 9 has no stored value and opens at 0.001, and returning to 7 finishes with the bar at 0.6. With the option off the same sequence gives 0.001 each time, exactly as now.

Restoring takes two writes on purpose. Suppose category 7 is opened again while it is already showing. The bar already reads 0.6, the content is rebuilt, and writing 0.6 once more would probably go unnoticed, since a slider of this kind normally reports only a changed value. The view could then sit at its start while the bar claims otherwise. Writing the start value first and the stored value second makes the second write a real change. It also keeps the existing write as the common first step for every list.

Whether the bar is visible matters too. openShopWithItems shows it only when the items view says it should move horizontally. A list that fits has no place to return to, so nothing is restored while the bar is hidden, and an old stored value for that list is dropped when the player leaves it. Otherwise a category that shrinks and later grows again would jump to a place from a much earlier visit.

The promos function has its own rule: with fewer than two promos it hides the bar and writes no value. I leave that branch as it is. With one promo the bar is inactive when the player leaves, so any earlier promos entry is removed. With three promos the bar stays active, and its value follows the same path as an items list. The comment above that branch says the value is set to 0.001, which stops being the whole truth, so it has to change as well.

The stored value is the bar's position along the list, not an item. If a category changes length between two visits, the same value lands on a slightly different item. I accept that. It remains a valid position for the bar and stays near where the player was, whereas tracking a particular item would need knowledge of how ScrollViewItem lays out its content, which is not this popup's concern.

Places should last for one open session and no longer. Close already resets isOpen here and on the controller, so it is the right spot to discard them too. I clear both the stored values and the current key, before the base class is called. Clearing only the values would leave a gap: if the popup object is reused, the first reset of the next session would file the leftover bar value under the old key.

An alternative is to keep each view's content alive and merely hide it. That would preserve the position for free, but it fights the design here, where every switch empties all three views, and it could not help the items view anyway, because every category shares it. Storing one number per list is much smaller and leaves the views alone.

I make this an inspector option that starts off because returning to the start may be deliberate in some popups, and existing prefabs should not change unasked. The top bar opens the shop with a category list, and that call keeps its signature. The currency view stays out of scope: it does not use the shared bar, so there is no value to read for it.

A test should pin a few things. With the option off, every list with an active bar ends at 0.001. With it on, the 7, 9, 7 sequence ends at 0.6, and opening 7 twice in a row leaves both the bar and the view at 0.6. A tag of -1 always starts at 0.001. After Close, category 7 opens at the start again. The same-category case is the one to check in a running scene as well, since it depends on how the slider notifies the view.

@@ -6,6 +6,10 @@
  * it, dropping entries whose texture cannot be found in the asset bundles. Close clears isOpen
  * both here and on ShopController. Awake subscribes to the controller's purchase-complete and
  * close events, and OnDestroy removes those subscriptions.
+ *
+ * When KeepScrollPosition is ticked, ResetScreen first stores the scroll bar value of the list
+ * being left, and the same list gets that value back the next time it is filled. Item lists are
+ * told apart by their tag, and the promos count as one list. Close discards all stored values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,30 @@
     public GameObject ScrollBar;
     public ShopSideMenuComponent sideBarScript;
     public ShopBottomMenuComponent bottomBarScript;
+    /// <summary>
+    /// When ticked, an item category or the promos list comes back at the place where the player
+    /// left it, for as long as the shop stays open. When not ticked, every list opens at its
+    /// start. The currency view does not use the scroll bar and is not affected.
+    /// </summary>
+    public bool KeepScrollPosition = false;
+    /// <summary>
+    /// Scroll bar value of a list that is shown from its start.
+    /// </summary>
+    private const float SCROLL_START = 0.001f;
+    /// <summary>
+    /// Prefix of the keys for item lists. The tag id follows it, so no tag can collide with the
+    /// key of the promos list.
+    /// </summary>
+    private const string ITEMS_SCROLL_KEY = "items_";
+    private const string PROMOS_SCROLL_KEY = "promos";
+    /// <summary>
+    /// Scroll bar values of the lists left during this open session, by list key.
+    /// </summary>
+    private Dictionary<string, float> scrollPositions = new Dictionary<string, float>();
+    /// <summary>
+    /// Key of the list on screen. Null when its position is not to be stored.
+    /// </summary>
+    private string scrollKey = null;
     private bool tutorialActive = false;
 	/// <summary>
 	/// Makes the side bar start once per open session. Close clears it, and so does
@@ -97,6 +125,9 @@
     {
         // The tag reaches the side bar only if the shop was not already open.
         shopOpened(_tagId);
+        // Set only now, because shopOpened stores the position of the previous list under the
+        // previous key.
+        scrollKey = getItemsScrollKey(_tagId);
         NGUITools.SetActive(ScrollViewItems.gameObject, true);
         NGUITools.SetActive(ScrollBar, true);
         setDragCollider(ScrollViewItems);
@@ -123,6 +154,8 @@
         NGUITools.SetActive(ScrollBar, true);
         NGUITools.SetActive(ScrollViewPromos.gameObject, true);
         setDragCollider(ScrollViewPromos);
+        // As with items, the key changes only after shopOpened has stored the previous list.
+        scrollKey = PROMOS_SCROLL_KEY;
         openShopWithPromos(_promoList);
     }
 
@@ -173,7 +206,8 @@
 		
         // The scroll bar is shown only when the items view reports it needs horizontal scrolling.
         NGUITools.SetActive(ScrollBar, ScrollViewItems.shouldMoveHorizontally);
-        ScrollBar.GetComponent<UISlider>().value = 0.001f;
+        // Must follow the line above, since a stored position is used only with a visible bar.
+        applyScrollPosition();
     }
 
     private void openShopWithPromos(List<PromoMessageData> _promoList)
@@ -184,14 +218,14 @@
         promo = promo.OrderByDescending(o => o.priority).ToList();
         ScrollViewPromos.GetComponent<ScrollViewPromos>().OpenView(promo);
         // With zero or one promo the scroll bar is hidden. Otherwise it stays active from OpenShop
-        // and its value is set to 0.001.
+        // and is set to the start of the list, or to the stored position if there is one.
         if (_promoList.Count < 2)
         {
             NGUITools.SetActive(ScrollBar, false);
         }
         else
         {
-            ScrollBar.GetComponent<UISlider>().value = 0.001f;
+            applyScrollPosition();
         }
     }
     
@@ -212,8 +246,69 @@
         DragCollider.GetComponent<UIDragScrollView>().scrollView = _scrollView;
     }
     
+    /// <summary>
+    /// Key under which the position of an item list is stored, or null for a list without a tag.
+    /// </summary>
+    private string getItemsScrollKey(int _tagId)
+    {
+        // A negative id stands for no tag. Unrelated lists could share it, so they get no key and
+        // always open at their start.
+        if (_tagId < 0)
+            return null;
+
+        return ITEMS_SCROLL_KEY + _tagId;
+    }
+
+    /// <summary>
+    /// Stores the scroll bar value of the list on screen and clears the current key, so that a
+    /// view which sets no key is never stored under the name of the list before it.
+    /// </summary>
+    private void rememberScrollPosition()
+    {
+        string key = scrollKey;
+        scrollKey = null;
+
+        if (!KeepScrollPosition || key == null)
+            return;
+
+        if (ScrollBar.activeSelf)
+        {
+            scrollPositions[key] = ScrollBar.GetComponent<UISlider>().value;
+        }
+        else
+        {
+            // The list fits on the screen, so a position from an earlier visit is out of date.
+            scrollPositions.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll bar to the start, and from there to the stored position of the current
+    /// list if there is one and the bar is visible.
+    /// </summary>
+    private void applyScrollPosition()
+    {
+        UISlider slider = ScrollBar.GetComponent<UISlider>();
+        // The start is written first even when a stored position follows. If the same list is
+        // opened again the bar may already hold the stored value, and writing only that value
+        // would be no change for the scroll view to react to.
+        slider.value = SCROLL_START;
+
+        if (!KeepScrollPosition || scrollKey == null || !ScrollBar.activeSelf)
+            return;
+
+        float position;
+        if (scrollPositions.TryGetValue(scrollKey, out position))
+        {
+            slider.value = position;
+        }
+    }
+
     private void ResetScreen()
     {
+        // Comes first, while the scroll bar still belongs to the list that is being left.
+        rememberScrollPosition();
+
         // Each view empties its content before it is deactivated.
         ScrollViewItems.GetComponent<ScrollViewItem>().CloseView();
         NGUITools.SetActive(ScrollViewItems.gameObject, false);
@@ -244,6 +339,10 @@
 		// Also clears the controller's flag, so it is reset even when Close is called directly
 		// rather than through ClosePressed.
 		Singleton<ShopController>.Instance.isOpen = false;
+		// Positions last for one open session. The key goes too, otherwise the next ResetScreen
+		// would store the old scroll bar value again.
+		scrollPositions.Clear();
+		scrollKey = null;
 		base.Close(_checkForNextPopup);
 	}
 
